The antivirus constants let a profile say on which day and at what time a scheduled Defender scan runs, but not whether that scan is a quick or a full one. Windows falls back to a quick scan, so a profile built from the full scan day and time alone does not get a full scan. There is also no way to ask for a signature check before the scan, and the codes these settings accept have to be typed as bare numbers. Please cover these gaps, and keep every existing constant and value as it is.

The schedule group offers `FullScanScheduleDay`, `FullScanTime` and `QuickScanTime`, which map to `ScheduleScanDay`, `ScheduleScanTime` and `ScheduleQuickScanTime`. The first two names promise a full scan, but the setting strings behind them only say when the scheduled scan runs. In the Defender policy area, the kind of scan is a separate setting called `ScanParameter`, where 1 means quick and 2 means full, and Windows uses quick when nothing is sent. The file has no constant for that setting, so the promise in the names cannot be kept with these constants alone.

Take a profile that wants a full scan every Monday at two in the morning. With the present constants it can send `ScheduleScanDay` with the data 2 and `ScheduleScanTime` with 120, which is minutes after midnight. The device then runs a quick scan on Monday at that time, unless something else has set the scan type. With the new constants the same profile can also send `ScanParameter` with `ScanParameterFull`, which is "2", and the scan becomes a full one.

I could rename `FullScanScheduleDay` and `FullScanTime` to something neutral, since the names are the misleading part. However, they are public, and other code probably refers to them, so a rename would break callers and still leave the scan type out of reach. Adding the missing setting next to them, with a comment that states the dependency, solves the actual problem and leaves existing callers alone. I call the constant `ScanParameter`, the same as its value, because the group already has enough names that differ from the setting string.

The day codes deserve constants as well, because they are easy to get wrong. `ScheduleScanDay` uses 0 for every day, 1 for Sunday through 7 for Saturday, and 8 for no scheduled scan. .NET's `DayOfWeek` starts with Sunday at 0, so casting `DayOfWeek.Monday` gives 1, which the device reads as Sunday, and casting `DayOfWeek.Sunday` gives 0, which means every day. With `ScanDayMonday` a caller gets "2" without having to know about the offset, and the comment warns against the cast for anyone who converts from `DayOfWeek` anyway.

The other gap in describing a scheduled scan is whether signatures are refreshed first. That is the `CheckForSignaturesBeforeRunningScan` setting, with 0 for off and 1 for on, and off is the default. I place it after `CatchupQuickScan`, because the two catch-up settings also concern how scheduled scans behave. Its comment sits on the new constant only, so the existing remark about the Disable prefix still refers to the two catch-up constants and stays true.

The data values go at the end, after `RealTimeScanDirection`, so that they do not mix with the setting names. I keep them as strings, because everything else here is a string constant and the data in a SyncML item is text. An enum would be more strictly typed, but each caller would have to convert it to its number before writing it. The risk of one flat class is that somebody appends a value to the prefix as if it were a name, so the comment there rules that out. The header comment describes the file as holding setting names and a prefix, which stops being complete, so it has to mention the data values too.

Defining the constants does not send anything by itself. Whatever builds the antivirus profile still has to use them, and that has to be checked separately. A test should compare the two new setting names and all the data values with literal strings, above all "2" for the full scan, "1" for Sunday, "7" for Saturday and "8" for no scan. It should also pin the three existing schedule strings, since a mistyped name or code still compiles and would only show up on a device.

@@ -1,7 +1,8 @@
 /*
  * Holds Windows Defender policy setting names as string constants beside the path prefix they
- * belong under. Because they are public const, their values are copied into referencing code at
- * build time, so a changed value needs that code rebuilt.
+ * belong under, and the data values that the scheduled scan settings accept. Because they are
+ * public const, their values are copied into referencing code at build time, so a changed value
+ * needs that code rebuilt.
  */
 namespace LanvaRen.UEM.SyncML.Generator.Profiles.Constant
 {
@@ -27,6 +28,11 @@
         public const string FullScanScheduleDay = "ScheduleScanDay";
         public const string FullScanTime = "ScheduleScanTime";
         public const string QuickScanTime = "ScheduleQuickScanTime";
+        /// <summary>
+        /// Selects the kind of scan that FullScanScheduleDay and FullScanTime start. Windows defaults
+        /// to a quick scan, so a scheduled full scan also needs this set to ScanParameterFull.
+        /// </summary>
+        public const string ScanParameter = "ScanParameter";
         public const string ScanAvgCpuLoadFactor = "AvgCPULoadFactor";
         public const string UiLockdown = "AllowUserUIAccess";
         /// <summary>
@@ -35,6 +41,10 @@
         /// </summary>
         public const string CatchupFullScan = "DisableCatchupFullScan";
         public const string CatchupQuickScan = "DisableCatchupQuickScan";
+        /// <summary>
+        /// Makes a scheduled scan look for new signatures before it starts; Windows defaults to off.
+        /// </summary>
+        public const string CheckForSignaturesBeforeRunningScan = "CheckForSignaturesBeforeRunningScan";
         public const string BehaviorMonitoring = "AllowBehaviorMonitoring";
         public const string IntrusionPreventionSystem = "AllowIntrusionPreventionSystem";
         public const string EmailScanning = "AllowEmailScanning";
@@ -57,5 +67,32 @@
         public const string AllowScriptScanning = "AllowScriptScanning";
         public const string AllowScanningNetworkFiles = "AllowScanningNetworkFiles";
         public const string RealTimeScanDirection = "RealTimeScanDirection";
+
+        /// <summary>
+        /// Data values for ScanParameter. This and the groups below are setting data, not setting
+        /// names, so they must not be appended to DefenderPrefix.
+        /// </summary>
+        public const string ScanParameterQuick = "1";
+        public const string ScanParameterFull = "2";
+
+        /// <summary>
+        /// Data values for FullScanScheduleDay. Sunday is 1 here but 0 in System.DayOfWeek, so a
+        /// DayOfWeek must not be cast to get one of these.
+        /// </summary>
+        public const string ScanDayEveryDay = "0";
+        public const string ScanDaySunday = "1";
+        public const string ScanDayMonday = "2";
+        public const string ScanDayTuesday = "3";
+        public const string ScanDayWednesday = "4";
+        public const string ScanDayThursday = "5";
+        public const string ScanDayFriday = "6";
+        public const string ScanDaySaturday = "7";
+        public const string ScanDayNoScheduledScan = "8";
+
+        /// <summary>
+        /// Data values for CheckForSignaturesBeforeRunningScan.
+        /// </summary>
+        public const string SignatureCheckDisabled = "0";
+        public const string SignatureCheckEnabled = "1";
     }
 }
